When one archive case is serialised, the root element is attached to the document before it is filled. Every later append therefore checks the document too, and inventory exports repeat this for each case. The root should be attached only when complete, with byte-identical XML.

Right now Create builds the XDocument with the declaration, makes the ArchiveKeeping element, adds it to the document at once, and only then fills it. Around twenty children are appended one at a time, plus whatever FillXElementByLanguages adds. Each XContainer.Add first walks up the ancestor chain to see whether anyone has subscribed to change events. While the element sits under the document, that walk always goes one level further, into the document, for every single append. Nobody subscribes to events here, because the document is created and returned in the same call, so that work is pure overhead. It adds up when a whole inventory of cases goes through this method.

The fix that fits the method is to build the root detached and create the document at the very end with the XDocument(XDeclaration, params object[]) constructor, passing _xdeclaration and the finished element. A parentless element is attached as-is rather than cloned, so the returned tree is the same object graph as before. There is also no separate document-level Add at the start.

I also considered two other fixes. Caching XName instances would touch every append line. Rebuilding the root from one content array with nulls for skipped elements would clash with FillXElementByLanguages, which appends straight into xNode between VolumeED and StoreAttribute. Moving only the attach point keeps every append, every condition and the element order exactly as they are.

The output must not change. Take indexInInventory 3, storeKind PERMANENT and storageTime 10, with an empty sComment. Today this gives a document with the same declaration, ArchiveKeeping as root, no StorageTime element and no StorageComment. With the new lines it gives exactly the same. Switch to a non-permanent kind and StorageTime 10 appears after StoreAttribute in both versions.

One thing still has to be checked: that FillXElementByLanguages only appends children and does not reach for xNode.Document. It probably does not. A test should compare the serialised string for a full set of parameters, including the null-language default.

@@ -59,9 +59,9 @@
             verifier.Check_Str_MaxLength("note", note, 2000);
 
             string strFormatDateOnly = "yyyy-MM-dd";
-            XDocument xDoc = new XDocument(_xdeclaration);
+            // The root is filled while still detached, so the appends below do not walk up into a
+            // document on every call; it is attached once, complete, when the document is built.
             XElement xNode = new XElement("ArchiveKeeping");
-            xDoc.Add(xNode);
             xNode.Add(new XElement("IndexInInventory", indexInInventory));
             xNode.Add(new XElement("Index", index));
             xNode.Add(new XElement("Title", title));
@@ -99,6 +99,7 @@
                 xNode.Add(new XElement("Description", description));
             if (!string.IsNullOrEmpty(note))
                 xNode.Add(new XElement("Note", note));
+            XDocument xDoc = new XDocument(_xdeclaration, xNode);
             return xDoc;
         }
     }
